The review manager hands out a review's low and high score thresholds only as raw text, so it cannot say how a given score stands against them. Anyone with a score must convert three strings and compare them alone, and small differences in number format or boundary handling can produce different answers. Let a caller pass a score, in the text form scores already have, and learn whether it is below, within or above the review's thresholds. If that cannot be decided, say so plainly instead of guessing or throwing. The existing threshold getters must keep returning exactly what they return now.

The manager knows a review's score thresholds but offers them only as text. GetPointLowValue and GetPointHighValue each look up one key in the review's adds and return the string found there. Nothing here puts a score next to those two strings, although that comparison is the obvious reason to have a low and a high value at all.

The cause is simple: an add entry's value is a string, and the getters pass it on as it stands. That is right for display and for editing, but a threshold has to become a number before it can be used. Today that step falls to each caller, along with the choice of culture, of what to do at the boundary and of what to do when an entry is missing.

Comparing the strings directly is a trap. Take a review with point_low "60" and point_high "90", and a score of "100". The present getters return "60" and "90", and an ordinal string comparison puts "100" before "60" because the character 1 sorts before 6. A score above the high threshold would look as if it were below the low one. With the new check the three texts become 100, 60 and 90, and the answer is Above.

A second example concerns the boundary. With point_low "0.60", point_high "0.90" and a score of "0.6", the present code returns "0.60", which is not the same string as "0.6" and sorts after it. As decimals the two are equal, so the check returns Within. This is also why I use decimal and not double: scores written with decimal fractions are held exactly, and equality at a threshold means what the person writing the file expects.

I make both thresholds inclusive. A score equal to the low value is not below it, and one equal to the high value is not above it, so only strictly smaller or larger scores leave the range. The key names alone do not settle this, so it is an interpretation, and I state it in the comment on the method, where a reader will look for it.

The result is an enum, not a bool. A bool could say in range or out of range, but it would lose which side the score fell on, and it would force an undecidable case into one of the two answers. ZbPointRange has Unknown, Below, Within and Above. Unknown comes first so that it is also the default value of the type, which means an unset field never reads as a verdict.

Unknown covers every case where the comparison has no meaning: the score is not a number, either threshold is absent or not a number, or the low value is greater than the high value. The last one matters because, with low "90" and high "60", a score of "75" is both below the low value and above the high value. Whichever test ran first would decide the answer, and that would be an accident, not a result.

I considered treating a missing threshold as no limit on that side. It is tempting, but a misspelled key in the definition would then quietly widen the range, and the caller would receive Within with nothing to suggest a problem. Asking for both values is stricter and easier to explain. A caller who wants open-ended ranges can still read the two strings and decide alone.

The method takes the score as a string. Elsewhere in the program an entry keyed "point" is read through the same GetAddValueByKey lookup, so a score already reaches callers as text. Accepting a decimal would move the parsing back to the caller, which is half of the problem. It also means that the score and the thresholds go through one conversion, so they cannot be read under different rules.

That conversion is ParseAddNumber, placed in ZbAddsManager beside the lookup because it interprets the text an add entry holds. It parses with the invariant culture, since a review file should mean the same on every machine. NumberStyles.Float permits surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That last part is deliberate: under a style that accepts them, "0,8" would turn into 8. Here it fails to parse and the result is Unknown. I keep the helper internal, as nobody outside the assembly needs it yet.

For the lookups I call the two existing getters and do not repeat the key literals. The check therefore follows exactly what those getters report, including the rule that the first entry wins when a key is duplicated. When no adds are available, GetAddValueByKey yields null, ParseAddNumber turns null into null, and the check ends in Unknown without a special branch. If an entry itself has a null Key, the lookup can still throw as it does now; I leave that contract alone.

I do not change the getters to return numbers. Callers probably bind or display those strings, and turning "0.60" into a decimal could alter how it is shown. Their bodies and return types stay as they are. I only add summaries saying that the text is returned unparsed and that the new check is the place for a comparison, because the low and high getters have no description at present. The header comment gains a sentence about the comparison, so that it still covers what the manager does.

The remaining need is one import, System.Globalization, for NumberStyles and CultureInfo. The file already uses the null-conditional operator, which means C# 6 or later, but I cannot assume a newer compiler. I therefore declare the parsed variable before TryParse and avoid an inline out declaration. The comparisons on nullable decimals run only after all three are known to have values, so the lifted operators never meet a null.

Tests can build a review in memory, hand it to Init and pin the rules directly. With low "60" and high "90", the scores "59.9", "60", "90" and "100" should give Below, Within, Within and Above. A score of "abc", "0,8" or null should give Unknown, as should a missing threshold, reversed thresholds and a manager that holds no review. One run under a culture with a decimal comma should confirm that "0.6" is still read as six tenths, and one assertion should hold the low getter to the literal "0.60" it was given.

@@ -3,11 +3,14 @@
  * either deserializes a ZbReview from a UTF-8 XML file or receives one through Init, then hands
  * out its method, point, adds and contents, returning null whenever no review is held.
  * ZbAddsManager looks up or updates add entries by exact key, and the point_default, point_low and
- * point_high values are read from the review's own adds that way.
+ * point_high values are read from the review's own adds that way. CheckPointRange compares a score
+ * with the low and high values and tells whether it is below, within or above them, or Unknown
+ * when that cannot be decided.
  */
 using ServiceContract.drarolia.Public;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -99,19 +102,79 @@
             return ZbAddsManager.GetAddValueByKey(this.GetDefaultAdds(), "point_default"); 
         }
 
+        /// <summary>
+        /// 得到审查点中point_low对应的文本
+        /// </summary>
+        /// <returns></returns>
+        // The text is returned unparsed; use CheckPointRange to compare a score with it.
         public string GetPointLowValue()
         {
             return ZbAddsManager.GetAddValueByKey(this.GetDefaultAdds(), "point_low");
         }
 
+        /// <summary>
+        /// 得到审查点中point_high对应的文本
+        /// </summary>
+        /// <returns></returns>
+        // The text is returned unparsed; use CheckPointRange to compare a score with it.
         public string GetPointHighValue()
         {
             return ZbAddsManager.GetAddValueByKey(this.GetDefaultAdds(), "point_high");
         }
 
-
-    }
-
+        /// <summary>
+        /// 判断分数相对于point_low和point_high的位置
+        /// </summary>
+        /// <param name="point">分数文本</param>
+        /// <returns></returns>
+        public ZbPointRange CheckPointRange(string point)
+        {
+            decimal? score = ZbAddsManager.ParseAddNumber(point);
+            decimal? low = ZbAddsManager.ParseAddNumber(this.GetPointLowValue());
+            decimal? high = ZbAddsManager.ParseAddNumber(this.GetPointHighValue());
+
+            // Both thresholds are required. A missing one is not taken as "no limit", because a
+            // misspelled key would then silently widen the range.
+            if (score == null || low == null || high == null)
+                return ZbPointRange.Unknown;
+            // With reversed thresholds a score could be below and above at the same time.
+            if (low > high)
+                return ZbPointRange.Unknown;
+
+            // Both thresholds are inclusive: a score equal to either one is within the range.
+            if (score < low)
+                return ZbPointRange.Below;
+            if (score > high)
+                return ZbPointRange.Above;
+            return ZbPointRange.Within;
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// 分数相对于审查点上下限的位置
+    /// </summary>
+    public enum ZbPointRange
+    {
+        /// <summary>
+        /// 无法判断：分数或上下限缺失、不是数字，或下限大于上限
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 低于point_low
+        /// </summary>
+        Below,
+        /// <summary>
+        /// 在point_low和point_high之间（包含两端）
+        /// </summary>
+        Within,
+        /// <summary>
+        /// 高于point_high
+        /// </summary>
+        Above
+    }
 
     /// <summary>
     /// 审查章节内容管理对象
@@ -158,6 +221,22 @@
             // string.Equals here is ordinal and case-sensitive, and with duplicate keys the first
             // entry wins. Every entry's Key must be non-null for the lookup to run.
             return adds?.AddList.FirstOrDefault(p => p.Key.Equals(key))?.Value;
+        }
+
+        /// <summary>
+        /// 将属性值文本转换为数字，无法转换时返回null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        internal static decimal? ParseAddNumber(string text)
+        {
+            // The invariant culture keeps a review file's meaning the same on every machine.
+            // NumberStyles.Float allows no group separators, so "0,8" is rejected instead of
+            // being read as 8.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
         }
 
         /// <summary>
